A pumping control created with an element type other than Demanda or Acuifero never closes its pump. The program creates these controls with the types Bombeo and AcuiferoNoDefinido, so the steps below the threshold are found and recorded as applied, the control then reports that it is satisfied, and the flow network still pumps in them. These controls should close the pumping in the demand or aquifer they are given, so results will change where a threshold is crossed. Controls of type Demanda or Acuifero, and controls given neither element, must behave as they do now.

The constructor decides what to keep by looking at tipoElem alone. If it equals eTipoElemento.Demanda, it stores arfD and iOrden; if it equals eTipoElemento.Acuifero, it stores arfAc. Any other value passes through both tests, and the comment above them says so: both references stay null and actualiza then changes nothing in the network. actualiza repeats the same two comparisons, so the same types are skipped there as well.

That would be harmless if other types never arrived, but they do. The program builds these objects in Datos.cs with eTipoElemento.AcuiferoNoDefinido and with eTipoElemento.Bombeo, and neither is one of the two values tested here. Those calls probably also pass the aquifer or the demand that holds the pump, since the optional parameters exist for that, but the remaining arguments still have to be checked.

What makes this a fault rather than a missing feature is that it is silent. The loop at the end of actualiza copies cerrar into cerradoAntes whatever branch was taken. The header describes calcula as counting the steps whose closing differs from the one last applied, and the rounds as running until cumple is true. So a closing that was never sent is remembered as sent, the next count drops, and the control looks satisfied while the pump goes on working.

Take a control of type Bombeo with a threshold of 100, a demand in arfD, iOrden equal to 0, and a state series of 105, 98, 97, 101 over four steps. The second and third steps fall below the threshold, so cerrar becomes false, true, true, false and the count is 2. Under the present lines mirfDem is null, actualiza calls neither def_bombeo nor def_bombeo0, and the copy makes cerradoAntes equal to cerrar. With the same series the next count is 0, and the network has not been told anything. Under the new lines destino is Demanda, mirfDem holds the demand, and def_bombeo receives false, true, true, false with order 0 before the copy takes place.

The second case is an AcuiferoNoDefinido control with the same series, arfAc given and arfD left at its default of null. Today mirfAcu stays null and the two closings are lost in the same way. With the new rule the demand test fails because arfD is null, the aquifer test succeeds, and def_bombeo0 receives the same four values.

The shortest remedy would be to add Bombeo to the demand test and AcuiferoNoDefinido to the aquifer test. I prefer not to do that, because it ties each name to a kind of reference that I can only infer. If a Bombeo control were handed an aquifer, that version would store a null demand and fail when actualiza uses it. The reference that arrives is better evidence of where the pump is than the name of a type that is neither a demand nor an aquifer.

I also do not want to drop the type altogether and look only at the references. For Demanda and Acuifero the type is already an explicit answer, and a caller that passes both references with type Acuifero gets the aquifer today. So eligeDestino honours those two types first, and looks at arfD and arfAc only when the type names neither. This also keeps an existing signal: a Demanda control built without its demand still fails in actualiza on the null reference, instead of quietly becoming a control that does nothing.

For the other types a demand counts only if iOrden is zero or more. The parameter defaults to -1, which reads as no position given, and def_bombeo needs to know which pump of the demand to close. Passing -1 through would risk a failure inside the demand in a case that today does nothing. A demand without an order is therefore passed over, and the aquifer is used if there is one. When a demand with a valid order and an aquifer both arrive under another type, the demand wins, because the order points at one specific pump.

The choice belongs in one place. At present the constructor and actualiza each compare the type, and widening one without the other would either leave a stored reference unused or call through a null one. Storing the answer in destino lets actualiza follow exactly what the constructor decided. A small private enum with a value for no destination says this more plainly than a pair of null checks, and it is what preserves the failure for a wrongly built Demanda control.

The case with no usable reference remains. I leave it as it is: nothing is sent and the closings are still recorded. Refusing to record them would keep the count above zero round after round, and a caller that loops until cumple is true might never finish. Throwing from the constructor would break calls that succeed today. The comment beside the copy should state this, since there the recording no longer means that something was sent.

Several comments have to follow the change. The one in the constructor that says any other type leaves both references null becomes false. The descriptions of arfD, iOrden and arfAc tie them to the two types only, so they need the rule for the rest, and the header should say how the destination is settled. The constructor signature stays the same, so the existing calls compile unchanged.

Tests should pin down the closings that reach the network for each combination: Bombeo with a demand and order 0, AcuiferoNoDefinido with an aquifer, and another type with a demand but order -1. They should also cover Acuifero with both references, where the aquifer must still be used, and another type with no reference, where actualiza must finish without a call. Beyond that, results of existing models with these controls will probably shift wherever a threshold is crossed. That is the purpose, but it deserves a comparison run before release.

@@ -2,7 +2,9 @@
  * Controls pumping by watching a state series. calcula reads the ParCont series from the aquifer
  * iterator's model, marks every step where it falls below the threshold as closed, and counts
  * steps whose closing differs from the one last applied. actualiza then pushes the closed steps
- * into the demand or the aquifer in the flow network and records them as applied. nuevaOpt clears
+ * into the demand or the aquifer that holds the pump in the flow network and records them as
+ * applied. Which of the two it is gets settled in the constructor, from the element type or, when
+ * the type names neither, from the reference received. nuevaOpt clears
  * both arrays, so the expected order is nuevaOpt followed by rounds of calcula and actualiza until
  * cumple is true.
  */
@@ -23,6 +25,11 @@
         rfAcuifero mirfAcu;
         rfDemanda mirfDem;
         int tipoElem, CodElemento, iOrdenEnDemanda, ParCont;
+        /// <summary>
+        /// elemento de la red de flujo que recibe los cierres; se decide una sola vez, en el
+        /// constructor, y actualiza se guía por él.
+        /// </summary>
+        eDestinoBombeo destino;
         float umbral;
         /// <summary>
         /// cerrar holds the closings found so far and cerradoAntes those last sent to the network;
@@ -38,9 +45,11 @@
         /// PC -> par cont dentro del elemento que determina el estado
         /// Um -> umbral de la variable de estado PC del elemento AQUATOOL (CE) a controlar
         /// aitAcu -> iterador de acuíferos
-        /// arfD -> demanda con el bombeo que se trata de controlar (cuando tipoElem = demanda)
-        /// iOrden -> orden que ocupa el bombeo dentro de dicha demanda (cuando tipoElem = demanda)
-        /// arfAc -> acuífero donde está el bombeo que se trata de controlar (cuando tipoElem = acuífero)
+        /// arfD -> demanda con el bombeo que se trata de controlar (necesaria cuando tipoElem = demanda)
+        /// iOrden -> orden que ocupa el bombeo dentro de dicha demanda (necesario siempre que se use arfD)
+        /// arfAc -> acuífero donde está el bombeo que se trata de controlar (necesario cuando tipoElem = acuífero)
+        /// Con cualquier otro tipoElem (p.ej. bombeo o acuífero no definido) los cierres van a la
+        /// demanda, si se recibe junto con su iOrden, o si no al acuífero recibido.
         /// </summary>
         public it_controlBombeo(int te, int CE, int PC, float Um,
             aqtIteradores.acuiferos.it_acuiferos aitAcu,
@@ -51,17 +60,35 @@
             ParCont = PC; umbral = Um;
             cerrar = new bool[Fechas.opt_num_pasos];
             cerradoAntes = new bool[Fechas.opt_num_pasos];
-            // Only the reference that matches the element type is kept. With any other type both
+            destino = eligeDestino(arfD, arfAc, iOrden);
+            // Only the reference that matches the destination is kept. Without a destination both
             // stay null, and actualiza then changes nothing in the network.
-            if (tipoElem == (int)eTipoElemento.Demanda)
+            if (destino == eDestinoBombeo.Demanda)
             {
                 mirfDem = arfD;
                 iOrdenEnDemanda = iOrden;
             }
-            else if (tipoElem == (int)eTipoElemento.Acuifero)
+            else if (destino == eDestinoBombeo.Acuifero)
             {
                 mirfAcu = arfAc;
             }
+        }
+        /// <summary>
+        /// elementos de la red de flujo en los que se puede cerrar un bombeo
+        /// </summary>
+        private enum eDestinoBombeo { Ninguno, Demanda, Acuifero }
+        /// <summary>
+        /// decide en qué elemento de la red de flujo se cierra el bombeo. Los tipos demanda y
+        /// acuífero lo fijan por sí mismos; con los demás manda la referencia recibida.
+        /// </summary>
+        private eDestinoBombeo eligeDestino(rfDemanda arfD, rfAcuifero arfAc, int iOrden)
+        {
+            if (tipoElem == (int)eTipoElemento.Demanda) return eDestinoBombeo.Demanda;
+            if (tipoElem == (int)eTipoElemento.Acuifero) return eDestinoBombeo.Acuifero;
+            // A demand is of no use without the position of the pump inside it.
+            if (arfD != null && iOrden >= 0) return eDestinoBombeo.Demanda;
+            if (arfAc != null) return eDestinoBombeo.Acuifero;
+            return eDestinoBombeo.Ninguno;
         }
         public void nuevaOpt()
         {
@@ -96,16 +123,17 @@
         /// </summary>
         public void actualiza()
         {
-            if (tipoElem == (int)eTipoElemento.Demanda)
+            if (destino == eDestinoBombeo.Demanda)
             {
                 mirfDem.def_bombeo(cerrar, iOrdenEnDemanda);
             }
-            else if (tipoElem == (int)eTipoElemento.Acuifero)
+            else if (destino == eDestinoBombeo.Acuifero)
             {
                 mirfAcu.def_bombeo0(cerrar); 
             }
             // Copying after the update makes the next calcula count only the closings added since
-            // this call.
+            // this call. Without a destination nothing was sent, but the closings are recorded all
+            // the same so that the rounds of calcula and actualiza can end.
             for (int t = 0; t < Fechas.opt_num_pasos; t++) cerradoAntes[t] = cerrar[t];
         }
     }
